The device controller already remembers the last battery state and the last instrument state it received, but it offers no way to read them. Code that needs the current battery level or the raw instrument state has to catch every callback and keep its own copy. Both values should be readable from the controller at any time. A battery frame that cannot be parsed should not erase the last known battery level.

Today the battery handler creates a BatteryStateServlet, parses the frame and writes the result of GetValue straight into mBatteryState. It notifies the listener only when that result is non-null. The state handler does the same with mInstrumentState, which DeviceState also reads. Both fields are protected and have no getter. A consumer that wants to show the battery level after the fact, or read the exact ST_ code behind DeviceState, has to record it from OnBatteryStateChanged or OnStateChanged. Putting that bookkeeping in every consumer is awkward, because the controller already holds the data. The info strings are the contrast: each cached BTInstrumentInfo has its own getter, such as DeviceSN and FirmwareVersion.

I plan to add two read-only properties next to the info getters, BatteryState and InstrumentState, that return the cached objects. I don't want a setter. Both values come only from the instrument, and a setter would let a caller push DeviceState into a state the device never reported. Returning the cached object matches how the handlers already pass the same instance to the listener, so a getter caller and a listener see the same object.

Once the battery value is public, how it gets cleared matters. In the present lines a battery frame whose parse yields null overwrites mBatteryState with null. Nothing reads the field, so nothing breaks today, but a getter would then say "unknown" after the controller has seen a valid level. I want the battery handler to read the result into a local and store it only when it is non-null. The notification stays exactly as it is: it fires only for a non-null state. For example, suppose a valid battery frame yields state S1 and the next one parses to null. Today the field ends as null. With the change the field keeps S1, and BatteryState returns S1 in both cases. In both versions the listener is called once, with S1.

I leave the instrument state handler alone. There, a null parse clears mInstrumentState, and DeviceState then reports idle. That rule is documented beside the handler and shapes the state PfmDevice switches on, so changing it would be a separate decision. The new InstrumentState getter instead documents that it mirrors what DeviceState uses: null before the first state frame and after a state frame that fails to parse.

Both getters return null until their first frame arrives, just like the info getters. Nothing is reset on disconnect, which also matches the info cache. A test should check three things. First, BatteryState is null before any battery frame. Second, it returns the parsed object after a valid battery frame, and it still returns that object after a following frame that parses to null. Third, InstrumentState returns the same object that OnStateChanged received, and it returns null after a state frame that fails to parse.

@@ -134,6 +134,24 @@
             }
         }
         /// <summary>
+        /// The last battery state the instrument reported, or null until the first battery frame
+        /// arrives. A battery frame that fails to parse keeps the previous value.
+        /// </summary>
+        public Data.BTBatteryState BatteryState {
+            get {
+                return mBatteryState;
+            }
+        }
+        /// <summary>
+        /// The instrument state that DeviceState is based on; null until the first state frame
+        /// and after a state frame that fails to parse.
+        /// </summary>
+        public Data.BTInstrumentState InstrumentState {
+            get {
+                return mInstrumentState;
+            }
+        }
+        /// <summary>
         /// The checks run in order and the first match wins. While connecting, a cached SN or state
         /// is ignored. Once connected, a missing SN gives initializing, and an SN without a state
         /// gives idle. ST_IDLE, ST_SHUT_BLE, ST_CHARGING and unknown codes all map to idle.
@@ -388,9 +406,11 @@
         internal Data.DataFrame handleCmdBatteryState(Data.DataFrame frame) {
             Servlet.BatteryStateServlet servlet = new Servlet.BatteryStateServlet();
             Data.DataFrame respFrame = servlet.HandlePost(frame);
-            mBatteryState = servlet.GetValue();
-            if (mBatteryState != null) {
-                NotifyBatteryStateChanged(mBatteryState);
+            Data.BTBatteryState state = servlet.GetValue();
+            // A failed parse keeps the last known battery state for the BatteryState getter.
+            if (state != null) {
+                mBatteryState = state;
+                NotifyBatteryStateChanged(state);
             }
             return respFrame;
         }
